The gang-battle result screens run straight from one panel to the next. As soon as the win, lose or increase panel has finished opening, or the reward panel on a win, the following panel starts to open, so the player gets no guaranteed time to look at any of them. Designers should be able to set, per panel in the Inspector, how long it stays up before the next one follows. With nothing set, the sequence must run as it does today. A battle that ends during such a wait must start its own sequence cleanly, without leftovers from the previous one.

The result flow is a chain of panel events. On a win, the win panel's OnOpenFinishedEvent is bound directly to OpenRewardItemPanel, and the reward panel's OnOpenFinishedEvent directly to OpenButtonAreaPanel. On a loss, the lose panel leads to the reward panel and the increase panel leads to the button area in the same way. Every one of these links fires the moment an opening finishes, so the only time a player has with a panel is its opening animation plus whatever the next panel leaves uncovered.

One link is different. On a loss, the reward panel is followed by OpenIncreasePanel through OnCloseFinishedEvent, and the comment there says the player closes it. That link already runs at the player's pace and needs no timer. What needs a setting is the set of four panels that move on by themselves: win, reward on a win, lose and increase.

I attach the setting to the panel being looked at, not to the one about to open. A delay on the reward panel's opening would be shared by the win and lose paths, and a delay on the button area would be shared by the reward panel and the increase panel. A designer may well want the win panel to linger while the lose panel passes quickly. Four public floats, one per panel, say exactly that, and they sit next to the panel references already set on this component.

To know which panel has just opened, each one gets its own small handler, such as OnWinPanelOpened, which passes its hold time and the next step to a common helper. The existing Open methods stay as the steps and do not need to know about timing. The alternative is to put the wait inside OpenRewardItemPanel and OpenButtonAreaPanel, but each of those is reached from two different panels, so they would have to work out who called them.

The default is zero, and the helper runs the step directly for zero or less. That matters for more than convenience: existing scenes and prefabs have no value for these fields, and they must keep the present order. With no hold, the step still runs synchronously inside the panel's event, with no coroutine and no extra frame. A negative number typed by mistake behaves as no hold, which is the harmless reading.

Take a win with winPanelHold at 1.5, where the win panel finishes opening when Time.realtimeSinceStartup reads 100.0. Under the present binding, OpenRewardItemPanel runs at 100.0, inside that same event. With the hold, the end time is 101.5, and the reward panel starts to open on the first frame whose reading is 101.5 or later. With winPanelHold left at 0, it opens at 100.0, exactly as now.

For the wait itself I use a coroutine that compares real time, not WaitForSeconds. WaitForSeconds follows the time scale, and it is quite plausible that a finished battle slows or freezes it. If the scale were zero, a scaled wait would never end and the player would be stuck without the button area. Invoke has the same weakness and also takes the method by name, which is easy to break in a rename. Real time also runs on while the application is in the background, so a hold may be over when the player comes back; that is acceptable for a pause of a second or two.

The wait opens a gap that does not exist today: between a panel opening and the next step, another battle can end. Without care, the old step would fire into the new sequence, and the old handlers would still be attached when OnGangBattleFinished adds fresh ones, so a later opening would trigger its step twice. So OnGangBattleFinished checks for a held step first, and if there is one it calls UnsubscribePanelEvent, which now also drops the held step.

I keep that clean-up conditional on a held step on purpose. Calling UnsubscribePanelEvent on every battle end would also alter what happens when a battle ends while a panel is still animating, with no hold configured at all. That may be worth looking at separately, but the promise here is that nothing changes unless a hold is set, and the condition keeps it.

Cancelling belongs in UnsubscribePanelEvent because stopping the chain means both detaching the handlers and forgetting the step that is waiting. The coroutine clears _heldStep before it runs the step, so a step that ends up in UnsubscribePanelEvent finds nothing to cancel and never tries to stop the coroutine it is running in. The helper also cancels any earlier hold before starting one, so a panel that reports its opening twice during a hold restarts the wait and does not open the next panel twice.

Two side effects deserve a thought. OpenButtonAreaPanel stops the screen recording before it shows the buttons, so with a hold on the reward or increase panel the recording also covers the held time; that seems right, since those are the screens worth recording. OpenRewardItemPanel reads IsGangBattleSuccess when it runs, so with a hold it reads the flag later than now. The manager probably keeps that flag until another battle, but it should be checked before long holds are set.

A coroutine needs an active game object. The controller opens its own panel before any other panel opens, so it is probably active by then. If the object is switched off during a hold, the coroutine ends with it and the sequence stops there. The field still holds the abandoned step, though, so the next battle end sees it, detaches the old handlers and starts fresh.

A test should pin down four things. With all holds at zero, each next panel opens within the same event call, on both paths. With a hold on one panel, only the step after that panel waits, and it still arrives when Time.timeScale is 0. On a loss, rewardPanelHold has no influence, because the close event drives that link. Finally, a second battle that ends during a hold opens each later panel once only, and the step held for the first battle never runs.

@@ -4,8 +4,10 @@
  * lose panel opens, then the reward panel with the failing award, which the player can close; when
  * it closes, the increase panel opens, and when that has opened, the button area follows. Handlers
  * are attached when the battle ends, and all of them are detached when the button area opens or on
- * destroy.
+ * destroy. A panel that leads to the next one by itself can first be held on screen for a set time;
+ * a battle that ends during such a hold drops the held step and detaches the old handlers first.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -18,8 +20,17 @@
     public LosePanel losePanel;
     public IncreaseApproachPanel increasePanel;
 
+    // Seconds each panel stays fully open before the next one follows; zero or less moves on at
+    // once. The reward panel is held on a win only, because on a loss the player closes it.
+    public float winPanelHold = 0f;
+    public float rewardPanelHold = 0f;
+    public float losePanelHold = 0f;
+    public float increasePanelHold = 0f;
+
     private OpenClosePanel _selfOpenClosePanel;
     private List<RewardItem> _reward = new List<RewardItem>();
+    // The step waiting for a hold to run out, or null when nothing is on hold.
+    private IEnumerator _heldStep;
     
     private void Awake()
     {
@@ -52,44 +63,53 @@
 
     private void UnsubscribePanelEvent()
     {
+        CancelHeldStep();
+
         if (winPanel != null)
         {
-            winPanel.OpenClosePanel.OnOpenFinishedEvent -= OpenRewardItemPanel;
+            winPanel.OpenClosePanel.OnOpenFinishedEvent -= OnWinPanelOpened;
         }
 
         if (rewardItemPanel != null && rewardItemPanel.OpenClosePanel != null)
         {
-            rewardItemPanel.OpenClosePanel.OnOpenFinishedEvent -= OpenButtonAreaPanel;
+            rewardItemPanel.OpenClosePanel.OnOpenFinishedEvent -= OnRewardPanelOpened;
             rewardItemPanel.OpenClosePanel.OnCloseFinishedEvent -= OpenIncreasePanel;
         }
 
         if (losePanel != null)
         {
-            losePanel.OpenClosePanel.OnOpenFinishedEvent -= OpenRewardItemPanel;
+            losePanel.OpenClosePanel.OnOpenFinishedEvent -= OnLosePanelOpened;
         }
 
         if (increasePanel != null)
         {
-            increasePanel.OpenClosePanel.OnOpenFinishedEvent -= OpenButtonAreaPanel;
+            increasePanel.OpenClosePanel.OnOpenFinishedEvent -= OnIncreasePanelOpened;
         }
     }
 
     private void OnGangBattleFinished(bool isSuccess)
     {
+        // A step still on hold belongs to the previous battle: drop it with its handlers, so that
+        // the two chains do not mix.
+        if (_heldStep != null)
+        {
+            UnsubscribePanelEvent();
+        }
+
         _selfOpenClosePanel.OpenPanel();
         if (isSuccess)
         {
-            winPanel.OpenClosePanel.OnOpenFinishedEvent += OpenRewardItemPanel;
-            rewardItemPanel.OpenClosePanel.OnOpenFinishedEvent += OpenButtonAreaPanel;
+            winPanel.OpenClosePanel.OnOpenFinishedEvent += OnWinPanelOpened;
+            rewardItemPanel.OpenClosePanel.OnOpenFinishedEvent += OnRewardPanelOpened;
             OpenWinPanel();
         }
         else
         {
-            losePanel.OpenClosePanel.OnOpenFinishedEvent += OpenRewardItemPanel;
+            losePanel.OpenClosePanel.OnOpenFinishedEvent += OnLosePanelOpened;
             // On a loss the chain waits for the reward panel to close rather than open; the player
             // closes it with the close trigger that OpenRewardItemPanel enables for a loss.
             rewardItemPanel.OpenClosePanel.OnCloseFinishedEvent += OpenIncreasePanel;
-            increasePanel.OpenClosePanel.OnOpenFinishedEvent += OpenButtonAreaPanel;
+            increasePanel.OpenClosePanel.OnOpenFinishedEvent += OnIncreasePanelOpened;
             OpenLosePanel();
         }
     }
@@ -109,6 +129,26 @@
     {
         winPanel.ShowAvatar();
         winPanel.OpenClosePanel.OpenPanel();
+    }
+
+    private void OnWinPanelOpened()
+    {
+        HoldThen(winPanelHold, OpenRewardItemPanel);
+    }
+
+    private void OnRewardPanelOpened()
+    {
+        HoldThen(rewardPanelHold, OpenButtonAreaPanel);
+    }
+
+    private void OnLosePanelOpened()
+    {
+        HoldThen(losePanelHold, OpenRewardItemPanel);
+    }
+
+    private void OnIncreasePanelOpened()
+    {
+        HoldThen(increasePanelHold, OpenButtonAreaPanel);
     }
 
     private void OpenRewardItemPanel()
@@ -126,6 +166,42 @@
         rewardItemPanel.OpenClosePanel.OpenPanel();
     }
 
+    private void HoldThen(float seconds, System.Action step)
+    {
+        CancelHeldStep();
+        if (seconds <= 0f)
+        {
+            step();
+            return;
+        }
+
+        _heldStep = RunAfterHold(seconds, step);
+        StartCoroutine(_heldStep);
+    }
+
+    private IEnumerator RunAfterHold(float seconds, System.Action step)
+    {
+        // Real time is used so that a time scale of zero can not stall the chain.
+        float endTime = Time.realtimeSinceStartup + seconds;
+        while (Time.realtimeSinceStartup < endTime)
+        {
+            yield return null;
+        }
+
+        // Cleared first, so that the step does not try to cancel the coroutine it runs in.
+        _heldStep = null;
+        step();
+    }
+
+    private void CancelHeldStep()
+    {
+        if (_heldStep != null)
+        {
+            StopCoroutine(_heldStep);
+            _heldStep = null;
+        }
+    }
+
     private void OpenButtonAreaPanel()
     {
         Singleton<ScreenRecordMgr>.Instance.StopRecording();
